On the external email start screen, each option looks up its template before the compose view opens. If the lookup is slow and the user clicks something else in the meantime, both clicks eventually open compose. The earlier choice can then arrive last, on top of a message the user has already started. Only the most recent compose click should open the view, whether it was an option or a blank message. Every click should still be recorded in analytics, a failed lookup should still open compose without a template, and sending feedback should not disturb a pending choice.

There are two ways into compose here. ComposeCommand records "Compose new message" and calls _fnOpenEmailCompose straight away with a null template and InitialAttachments.None. An option's command records its text, awaits GetTemplateByUseCase, turns an unsuccessful result into null, and only then calls _fnOpenEmailCompose. Neither handler knows about the other, and no option knows about any other option.

The trouble is the await in the middle of the option handler. While it is pending, the user is still on the start screen and can click again. When the lookup completes, the handler carries on as if its click were still the current one. Nothing between the lookup and the call to _fnOpenEmailCompose asks whether the user has since chosen something different.

Take the test patient option, which uses UseCase.Test and no attachments, and suppose its lookup takes three seconds. One second in, the user gives up and clicks the blank compose command. Today _fnOpenEmailCompose is called at one second with null and None, then again at three seconds with the test template and None. What the second call does to a half-written message depends on the delegate, but at best the view is opened twice, and at worst it probably replaces what the user was typing.

With the new lines, the option click takes number 1 and the blank click takes number 2. The blank message opens at one second, because its lookup is an already completed task. At three seconds the option's lookup returns, finds that its number 1 no longer matches the latest number 2, and returns without touching _fnOpenEmailCompose. The delegate is called once, with null and None, which is what the user last asked for.

Two options show the same thing with the order reversed. The two referral options share a use case and differ in their label, so their lookups are alike, but nothing guarantees that they complete in click order. If the user clicks one and corrects to the other, today both open compose and the slower lookup wins. Under the new rule the second click wins, however the two lookups interleave.

I considered disabling every option while one lookup is pending. That needs shared state that every command's enabled check respects and that the view hears about, and it turns a slow lookup into a frozen screen. The user who clicks the blank command after waiting is telling me that they do not want to wait any longer, so honouring the later click serves them better than refusing it.

Real cancellation is the other candidate. The lookup is called with only a use case, so there is nothing to pass a token to, and I do not want to widen the messaging service for this. Letting the request finish and ignoring its answer costs one unneeded response and keeps the change inside this class.

A plain integer is enough for the ordering. The commands are started from the UI, and the awaits do not opt out of the captured context, so the increment and the later comparison should both run on the UI thread. That makes a lock or interlocked operation unnecessary. The counter is an instance field, unlike the static tracker, because two start screens should not cancel each other's clicks.

The check only works if every compose click takes part in it. If the blank command kept calling the delegate directly, it would never advance the counter and the first example would still fail. So I put recording, numbering, lookup and opening in one private method, and each command supplies a label, a way of getting a template and the attachments. The blank command supplies Task.FromResult with a null template, so the awaited task is already complete and compose opens without a delay.

Analytics stays as it is. TrackClickedSpecificUseCase runs first, before the lookup, with the same strings as now, so a dropped click is still counted as a click that happened. The feedback command does not take part in the numbering. It invokes openFeedbackWindow and does not ask for a compose view, so a user who opens feedback while a lookup is pending still gets the message they chose. I say so in its comment, since someone could otherwise take the omission for an oversight.

Failure needs some care. An unsuccessful result still becomes a null template, and for the latest click compose still opens with it. An older click whose lookup fails is dropped like any other. If a lookup throws, the exception leaves the command as it does today, even for an outdated click. One consequence is that if the latest lookup throws, nothing opens, although an earlier one might have succeeded. I accept that, because opening the choice the user abandoned would be the same surprise again.

The rule covers the lookup, not the work inside _fnOpenEmailCompose. Once that call has begun, a later click starts its own call as it does now, and how the two interact belongs to the supplier of the delegate. The host view model constructs this class directly, and the constructor's parameters do not change, so that call still compiles and passes the same values.

Tests should hold the lookup open with a TaskCompletionSource behind a fake service. Starting an option, running the blank command and then completing the lookup should give exactly one delegate call, with null and None. Two options completed in reverse order should give one call carrying the second option's template. A single option with an unsuccessful result should still call the delegate with null and its own attachments. A feedback click during a pending lookup should leave the compose call in place. If the tracker can be observed, both labels should be recorded in the first case.

@@ -5,6 +5,10 @@
  * compose delegate supplied by the caller. The template is fetched again on every click and is not
  * reused from the option's own InitializeCommand lookup. A failed lookup still opens compose, with
  * a null template.
+ *
+ * Only the most recent compose click opens the view. If the user clicks another option, or the
+ * blank compose command, while a template lookup is under way, the earlier click is still recorded
+ * with analytics but its result is dropped when it arrives.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,8 +36,15 @@
         private readonly IExternalEmailService _externalEmailService;
 
         /// <summary>
-        /// Static, so it is shared by all instances. Only the feedback command uses it; the other
-        /// handlers call Tracker.Email() each time.
+        /// The number of the most recent compose click, counting both the options and the blank
+        /// compose command. A click whose number no longer matches has been superseded. It is
+        /// expected to be used from the UI thread only, so it needs no locking.
+        /// </summary>
+        private int _latestComposeClick;
+
+        /// <summary>
+        /// Static, so it is shared by all instances. Only the feedback command uses it; compose
+        /// clicks call Tracker.Email() each time.
         /// </summary>
         private static readonly AnalyticsEmailTracker _tracker = DesktopAnalytics.Tracker.Email();
 
@@ -50,9 +61,12 @@
 
             ComposeCommand = new AsyncRelayCommand(async () =>
             {
-                DesktopAnalytics.Tracker.Email().TrackClickedSpecificUseCase("Compose new message");
-                // A null template with InitialAttachments.None starts an unprefilled message.
-                await _fnOpenEmailCompose(null, ExternalEmailHostViewModel.InitialAttachments.None);
+                // A null template with InitialAttachments.None starts an unprefilled message. There
+                // is nothing to look up, so it opens at once, and it supersedes any option whose
+                // lookup is still under way.
+                await _OpenComposeForClickAsync("Compose new message",
+                    () => Task.FromResult<Template>(null),
+                    ExternalEmailHostViewModel.InitialAttachments.None);
             });
 
             // For Unknown, the first label reads "Attach document for community referral". For any
@@ -78,7 +92,8 @@
                 _CreateUseCaseOption("Try with a test patient", UseCase.Test, ExternalEmailHostViewModel.InitialAttachments.None, "Line.Info", BrushesHelper.Purple.Intensity25),
             }.FilterNotNullImmutableArray();
 
-            // Records the feedback click before invoking the caller's action.
+            // Records the feedback click before invoking the caller's action. This is not a compose
+            // click, so an option whose lookup is under way still opens compose afterwards.
             OpenFeedbackLinkOrWindow = new RelayCommand(() =>
             {
                 _tracker.TrackClickedSendFeedback(false);
@@ -109,14 +124,47 @@
                 {
                     // The analytics label is the visible text, so the two referral options are
                     // recorded separately even though they share a use case.
-                    DesktopAnalytics.Tracker.Email().TrackClickedSpecificUseCase(text);
-                    var getTemplateResult = await _externalEmailService.GetClinicianMessagingService().GetTemplateByUseCase(useCase);
-                    var template = getTemplateResult.Success ? getTemplateResult.Template : null;
-                    await _fnOpenEmailCompose(template, initialAttachments);
+                    await _OpenComposeForClickAsync(text, () => _GetTemplateOrNullAsync(useCase), initialAttachments);
                 }),
                 text,
                 SvgIconsHelper.GetIcon(icon, BrushesHelper.GreyScale.Zinc),
                 brush);
         }
+
+        /// <summary>
+        /// Every compose click goes through here, so that clicks can supersede one another. The
+        /// view is opened only if no newer compose click arrived while the template was fetched.
+        /// </summary>
+        private async Task _OpenComposeForClickAsync(string analyticsLabel,
+            Func<Task<Template>> fnGetTemplate,
+            ExternalEmailHostViewModel.InitialAttachments initialAttachments)
+        {
+            // Recorded before the lookup, so a click that is superseded later is still counted.
+            DesktopAnalytics.Tracker.Email().TrackClickedSpecificUseCase(analyticsLabel);
+
+            _latestComposeClick++;
+            var thisClick = _latestComposeClick;
+
+            var template = await fnGetTemplate();
+
+            // The user has chosen something else in the meantime. Opening compose now would
+            // disturb the message that belongs to the newer click.
+            if (thisClick != _latestComposeClick)
+            {
+                return;
+            }
+
+            await _fnOpenEmailCompose(template, initialAttachments);
+        }
+
+        /// <summary>
+        /// Looks up the template for a use case. An unsuccessful lookup gives null, which opens
+        /// compose without a template.
+        /// </summary>
+        private async Task<Template> _GetTemplateOrNullAsync(UseCase useCase)
+        {
+            var getTemplateResult = await _externalEmailService.GetClinicianMessagingService().GetTemplateByUseCase(useCase);
+            return getTemplateResult.Success ? getTemplateResult.Template : null;
+        }
     }
 }
